After a whole-book download fails, the textbook tool cannot start that download again. Asking for it again only shows "等待下载完成" in the progress window, because the class still believes a download is running. That state is cleared only when progress reaches 100. The SDK's failure notifications (the download-failed question and the removal of a failed book) leave it untouched.

When a whole-book download fails, the tool should drop its "download in progress" state. The progress window should say the download failed instead of showing the last percentage. A new request should then queue a fresh task, without restarting the application.

The whole-book path in `DownloadAndExport(string bookId)` is guarded by `isDownLoadBooking` under `_lock`. When `AddNewDownloadTask` accepts the book, the window `test` is shown and the flag is set to true. Every later call then takes the else branch, sets `test.prolable.Content` to "等待下载完成" and shows the window. The only place that sets the flag back to false is the progress callback. It does so inside the dispatcher block once `transmodel.TransProgress == 100`.

The SDK also reports failures. `ShowAskWindow` is the download-failed question and always answers false, so the SDK will not retry. `RemoveDownloadFailTB` drops a book whose download failed from `MyTextbookList`. Neither touches `isDownLoadBooking`, so after a failed whole-book download the flag stays true for the rest of the process. For example, `DownloadAndExport("B1")` is accepted, progress reaches 40%, and the SDK then calls `ShowAskWindow` and `RemoveDownloadFailTB("B1")`. Today the window still reads "已完成40%", and a second `DownloadAndExport("B1")` only prints "等待下载完成". Afterwards, the flag is false, the label reads "下载失败", and the second call reaches `AddNewDownloadTask` again.

I want a single place that ends the pending whole-book state, rather than writing `isDownLoadBooking = false` into each callback. A private helper takes an optional book id and a failure flag. Under `_lock` it records whether a task was pending, then clears the flag and the remembered book id. Outside the lock, if this was a failure and a task was pending, it sets the window label through `test.Dispatcher.Invoke`. Doing the dispatcher call outside the lock matters. `DownloadAndExport(bookId)` holds `_lock` while it calls `test.Show()` on the UI thread, and I don't want an SDK thread to hold the lock while it waits on that same dispatcher.

To tell whether `RemoveDownloadFailTB` concerns the pending book, I remember the id passed to `AddNewDownloadTask` when the task is accepted. The removal callback then clears the state only when its `tbId` equals that id. A failed chapter download or an unrelated book therefore does not unlock the guard early. `ShowAskWindow` receives no id at all; its event uses `OffLineAppConstants.BOOK_ID`, which need not be the book passed to `DownloadAndExport(bookId)`. So that callback ends the pending state unconditionally. Only one whole-book task can be pending at a time, so a failure question while one is pending most likely belongs to it. In the worst case the user can queue a task the SDK probably already has, which is far better than being locked out. `AskRetryDownloadResouce` is about failed resources inside a book. The book download itself probably still finishes through the progress callback, so I leave that one alone.

The completion path at 100 keeps its current meaning. It calls the helper with no id and no failure, so the flag is cleared exactly as before, and the label is not touched because the window is closed right after. That call already runs on the dispatcher of `test`, and with failure false the helper does no dispatcher work, so there is no reentrancy. I pass no id there on purpose, so that completion of any flagged book resets the flag just as it does today. Now the reset simply goes through the lock.

There are edge cases. If a failure callback arrives when no whole-book task is pending, the helper either returns early (for the removal callback, whose `tbId` does not match the null remembered id) or clears an already-false flag, and leaves the window label alone. That matters because `test` may never have been shown, or may belong to a finished download. `RemoveDownloadFailTB` calls the helper after its own dispatcher block, so the list removal keeps its current behavior and its early return when the book is not found. A `tbId` that does not match the remembered id returns before anything changes. Event subscribers still receive exactly the same arguments, and both callbacks still answer the SDK the same way.

A test should pin down three things. First, after an accepted `DownloadAndExport(bookId)` followed by `ShowAskWindow`, a second call reaches `AddNewDownloadTask` instead of showing "等待下载完成". Second, `RemoveDownloadFailTB` with a different id leaves the guard set, while the matching id clears it and sets the label to "下载失败". Third, the progress-100 path still resets the flag and closes the window.

@@ -599,6 +599,7 @@
                     {
                         test.Show();
                         isDownLoadBooking = true;
+                        downloadingBookId = bookId;
                     }
                     
                 }
@@ -646,6 +647,41 @@
         }
 
         /// <summary>
+        /// Book id of the pending whole-book task, so failure callbacks can tell whether they
+        /// concern it.
+        /// </summary>
+        private string downloadingBookId = null;
+
+        /// <summary>
+        /// Ends the pending whole-book task so DownloadAndExport(bookId) can queue a new one. A
+        /// non-null tbId only ends it when it names the pending book. On failure the progress
+        /// window is told that the download failed.
+        /// </summary>
+        private void EndWholeBookDownload(string tbId, bool failed)
+        {
+            bool wasDownloading;
+            lock (_lock)
+            {
+                if (tbId != null && tbId != downloadingBookId)
+                {
+                    return;
+                }
+                wasDownloading = isDownLoadBooking;
+                isDownLoadBooking = false;
+                downloadingBookId = null;
+            }
+            // The window is updated outside the lock so an SDK thread never waits on the
+            // dispatcher while holding it.
+            if (failed && wasDownloading)
+            {
+                test.Dispatcher.Invoke(new Action(delegate
+                {
+                    test.prolable.Content = "下载失败";
+                }));
+            }
+        }
+
+        /// <summary>
         /// 提示重新下载事件
         /// </summary>
         public event ShowAskWindowHandler ShowAskWindowEvent;
@@ -663,6 +699,8 @@
             {
                 ShowAskWindowEvent(OffLineAppConstants.BOOK_ID, false);
             }
+            // The SDK will not retry, so a pending whole-book task is over and may be requested again.
+            EndWholeBookDownload(null, true);
 
             
 
@@ -748,7 +786,7 @@
                     {
                         // Reset here so DownloadAndExport(bookId) can queue a new whole-book task
                         // after this one completes.
-                        isDownLoadBooking = false;
+                        EndWholeBookDownload(null, false);
                         test.Close();
                         if (OffLineAppConstants.PAGE_NUMBER != -1){
                             // With a page number, opening waits one second on a background thread
@@ -964,6 +1002,8 @@
 
                 MyTextbookList.Remove(searchBoook);
             }));
+            // A failed whole-book download must not keep blocking new requests for that book.
+            EndWholeBookDownload(tbId, true);
         }
     }
 }
